AddUpdateUser passes 34 arguments to a stored procedure that is called positionally, and every parameter name is written twice: once in the long command string and once in its SqlParameter. The two lists must agree in order, but nothing ties them together. If someone reorders, adds or removes a flag in one list and not the other, values can silently reach the wrong procedure parameters. Each parameter should be declared once, with the call text following from that declaration. The SQL sent to the database, the null handling and the returned user ID must stay exactly as they are.

AddUpdateUser calls the procedure through Database.ExecuteSqlCommand with one long literal string: "AddUpdateUser @UserName, @Password, ..., @UserId_Return OUT, ..., @DisableUserForSales". After the string comes a separate argument list of SqlParameter objects carrying the same names. The existing comment says the names in the command text must follow the procedure's own order because the call is positional. The binding between a text placeholder and its SqlParameter is by name, though, while the binding between a placeholder and the procedure's parameter is by position. So the call depends on two lists that must agree, and nothing makes them agree.

The most dangerous mistake is a reorder in the string alone. Say @IsEuropeanMaster and @IsEuropeanBuyer are swapped in the text. Both SqlParameters still exist and still carry the right values under the right names. The procedure, however, receives the master flag in its buyer slot and the buyer flag in its master slot. No exception occurs and no row count changes, and the user's permissions are simply wrong. With fourteen and more adjacent bit flags whose names differ by a word, that is an easy slip. A line-length string of 34 placeholders is hard to review against a vertical list.

There is also repetition inside the list itself. Every bit argument is written as new SqlParameter(name, SqlDbType.Bit) { Value = (object)x ?? DBNull.Value }, and every text argument the same way with NVarChar and a size. The null-to-DBNull rule is essential, because a SqlParameter whose Value is null counts as not supplied. That rule is currently copied 33 times, not counting paramUserID, which builds its own value from userId_Return.Value. A future parameter written without the coalescing would compile and then fail only when a caller passes null.

What I want is a single ordered declaration of the parameters, with the command text derived from it. Then the order in the array is the order in the call, by construction. I intend to keep the positional call rather than switch to named arguments of the form @UserName = @UserName. A named call would remove the order dependency altogether, but it would also change the SQL sent to the server. It only works if every SqlParameter name matches the procedure's declared parameter name exactly. That is probably true, since these names look like they mirror the procedure, but it would still have to be checked against the database. A positional call built from the list produces the very same text the literal produces today, so nothing on the server side can notice.

Concretely, the SqlParameters go into a SqlParameter[] in the same order they are passed now. Two small private static helpers replace the repeated constructor expressions. TextParameter takes a name, a size and a string and creates an NVarChar parameter of that size. BitParameter takes a name and a Nullable<bool> and creates a Bit parameter. Both set Value to (object)value ?? DBNull.Value, so the null rule lives in one place. paramUserID stays exactly as it is, with InputOutput direction, UniqueIdentifier type and userId_Return.Value ?? DBNull.Value, and takes its slot in the array between @IsBuyerUser and @IsAEBuyerMaster.

A third helper, BuildProcedureCall, takes the procedure name and the array. It joins the parameter names with ", " after the procedure name and a space. It appends " OUT" to any parameter whose Direction is Output or InputOutput, which reproduces the present "@UserId_Return OUT". Today the OUT marker is typed by hand next to one name in the string. Now it follows from the same Direction that ADO.NET already uses to copy the value back. A parameter declared InputOutput can therefore no longer silently lose its OUT in the text. I restrict OUT to Output and InputOutput rather than "anything not Input", because a ReturnValue parameter must not appear in the call list as an OUT argument.

The joining needs LINQ's Select, so System.Linq has to be imported; string.Join is in System already. The array is passed as the second argument to ExecuteSqlCommand. Its parameter is params object[], and a SqlParameter[] converts to object[] by array covariance. The call therefore receives the array itself as the parameter list, not an array wrapped inside a one-element array. That matters, because a wrapped array would reach the provider as a single unusable parameter.

Take a call with every argument null and userId_Return.Value null. Today the command text is the literal above, and each parameter carries DBNull.Value, including @UserId_Return. After the change, BuildProcedureCall yields "AddUpdateUser @UserName, @Password, @Email, @FirstName, @LastName, @PhoneNo, @Image, @GroupName, @IsiPhoneWebcat, ..., @IsBuyerUser, @UserId_Return OUT, @IsAEBuyerMaster, ..., @DisableUserForSales". That is character for character the same string. Each helper stores DBNull.Value, as the inline expressions did, so the procedure sees SQL NULL everywhere, exactly as before.

Now take a call with userName "jdoe", isBuyerUser true and an existing GUID in userId_Return. Today @UserName is NVarChar(200) with "jdoe", @IsBuyerUser is Bit with true, and @UserId_Return goes in with the GUID and comes back with whatever the procedure writes. Afterwards TextParameter("@UserName", 200, userName) builds the identical NVarChar(200) parameter and BitParameter("@IsBuyerUser", isBuyerUser) the identical Bit parameter. paramUserID is the same object as before. The copy-back userId_Return.Value = paramUserID.Value still runs after ExecuteSqlCommand, so the caller reads the same ID.

The sizes stay as they stand: 200 for user name, password, first and last name, 250 for email, 100 for phone and group name, and 500 for image. SqlParameter truncates a longer string to its declared size when sending. Keeping the numbers identical keeps that behaviour identical, so no change in what gets stored can follow from this refactoring.

Several comments have to follow the code. The block comment before the call explains the positional order, OUT and the DBNull rule. I rewrite it so that it says the array is now the only place the order lives, the text is built from it, and the helpers apply the DBNull rule. The part about the return value of ExecuteSqlCommand moves down next to the call unchanged: typically the affected row count, or -1 when the procedure turns row counts off. The file header says AddUpdateUser turns each argument into a typed SqlParameter and runs the procedure as raw SQL. It gains a mention that the call text is built from that list.

The public signature of AddUpdateUser does not change, nor does its virtual modifier, parameter order, or return value. The user class calls it with its long positional argument list, and that call compiles and behaves as today. The helpers are private static, so nothing outside the context can come to depend on them. UserMenuDetails, the constructors and the static initializer setup are untouched.

A test should pin down that BuildProcedureCall over the AddUpdateUser array returns exactly the former literal, which is the strongest guarantee that the server sees no difference. It should also check that only @UserId_Return carries " OUT" and that a Bit or NVarChar parameter built from null holds DBNull.Value rather than null. A small case with a two-parameter array, one Input and one Output, guards the joining and OUT logic on its own. Finally, a test against a database should still confirm that a new user's GUID arrives in userId_Return after the call.

@@ -2,8 +2,9 @@
  * Connects Entity Framework to the database through the connection string named ZENTEVELEntities,
  * exposes the UserMenuDetail entity set, and wraps the AddUpdateUser stored procedure. The static
  * constructor runs once, before the first context is built, and switches off database
- * initialization so the context works against an existing schema. AddUpdateUser turns each
- * argument into a typed SqlParameter and runs the procedure as raw SQL. It then copies the
+ * initialization so the context works against an existing schema. AddUpdateUser lists each
+ * argument once as a typed SqlParameter, builds the positional call text from that list and
+ * runs the procedure as raw SQL. It then copies the
  * procedure's OUT user ID back into the caller's ObjectParameter. Callers create a short-lived
  * context per piece of work, as QuoteDAL does with using blocks.
  */
@@ -12,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Linq;
 using ZENTEVEL.BE;
 
 namespace ZENTEVEL.DAL
@@ -98,48 +100,53 @@
                 Value = userId_Return.Value ?? DBNull.Value
             };
 
-            // The names in the command text must follow the procedure's own parameter order,
-            // because the procedure is called positionally, and OUT on @UserId_Return is what
-            // makes SQL Server write the value back. Each nullable argument is turned into DBNull
-            // when null, because a SqlParameter whose Value is null counts as not supplied and the
-            // call fails, whereas DBNull sends SQL NULL. The value returned is what
-            // ExecuteSqlCommand reports: typically the number of affected rows, or -1 when the
-            // procedure turns row counts off.
-            int retVal = Database.ExecuteSqlCommand("AddUpdateUser @UserName, @Password, @Email, @FirstName, @LastName, @PhoneNo, @Image, @GroupName, @IsiPhoneWebcat, @IsRequestAssign, @IsAllowEmail, @IsEnabledPriceChange, @IsInventoryManager, @IsInventoryPerson, @IsAllowAllActionButton, @IsEnableItemRatingUpdate, @IsDisableFollowUpLetter, @IsBuyerUser, @UserId_Return OUT, @IsAEBuyerMaster, @IsPackagingMaster, @IsEuropeanMaster, @IsEuropeanBuyer, @IsiPhoneRiggers, @IsPOAMaster, @IsDisplayForReport, @IsDisplayForBuyerReport, @HasWorkOrderAccess, @DisableUser, @WcRequestInfo, @IsWebCatAddnlDetails, @IsPOReadOnly, @IsActiveSalesman, @DisableUserForSales",
-                new SqlParameter("@UserName", SqlDbType.NVarChar, 200) { Value = (object)userName ?? DBNull.Value },
-                new SqlParameter("@Password", SqlDbType.NVarChar, 200) { Value = (object)password ?? DBNull.Value },
-                new SqlParameter("@Email", SqlDbType.NVarChar, 250) { Value = (object)email ?? DBNull.Value },
-                new SqlParameter("@FirstName", SqlDbType.NVarChar, 200) { Value = (object)firstName ?? DBNull.Value },
-                new SqlParameter("@LastName", SqlDbType.NVarChar, 200) { Value = (object)lastName ?? DBNull.Value },
-                new SqlParameter("@PhoneNo", SqlDbType.NVarChar, 100) { Value = (object)phoneNo ?? DBNull.Value },
-                new SqlParameter("@Image", SqlDbType.NVarChar, 500) { Value = (object)image ?? DBNull.Value },
-                new SqlParameter("@GroupName", SqlDbType.NVarChar, 100) { Value = (object)groupName ?? DBNull.Value },
-                new SqlParameter("@IsiPhoneWebcat", SqlDbType.Bit) { Value = (object)isiPhoneWebcat ?? DBNull.Value },
-                new SqlParameter("@IsRequestAssign", SqlDbType.Bit) { Value = (object)isRequestAssign ?? DBNull.Value },
-                new SqlParameter("@IsAllowEmail", SqlDbType.Bit) { Value = (object)isAllowEmail ?? DBNull.Value },
-                new SqlParameter("@IsEnabledPriceChange", SqlDbType.Bit) { Value = (object)isEnabledPriceChange ?? DBNull.Value },
-                new SqlParameter("@IsInventoryManager", SqlDbType.Bit) { Value = (object)isInventoryManager ?? DBNull.Value },
-                new SqlParameter("@IsInventoryPerson", SqlDbType.Bit) { Value = (object)isInventoryPerson ?? DBNull.Value },
-                new SqlParameter("@IsAllowAllActionButton", SqlDbType.Bit) { Value = (object)isAllowAllActionButton ?? DBNull.Value },
-                new SqlParameter("@IsEnableItemRatingUpdate", SqlDbType.Bit) { Value = (object)isEnableItemRatingUpdate ?? DBNull.Value },
-                new SqlParameter("@IsDisableFollowUpLetter", SqlDbType.Bit) { Value = (object)isDisableFollowUpLetter ?? DBNull.Value },
-                new SqlParameter("@IsBuyerUser", SqlDbType.Bit) { Value = (object)isBuyerUser ?? DBNull.Value },
+            // The procedure is called positionally, so this list must follow the procedure's own
+            // parameter order. Each name appears only here: the command text is built from this
+            // list, and paramUserID, being InputOutput, is marked OUT in it, which is what makes
+            // SQL Server write the value back. The helpers turn each null argument into DBNull,
+            // because a SqlParameter whose Value is null counts as not supplied and the call fails,
+            // whereas DBNull sends SQL NULL.
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                TextParameter("@UserName", 200, userName),
+                TextParameter("@Password", 200, password),
+                TextParameter("@Email", 250, email),
+                TextParameter("@FirstName", 200, firstName),
+                TextParameter("@LastName", 200, lastName),
+                TextParameter("@PhoneNo", 100, phoneNo),
+                TextParameter("@Image", 500, image),
+                TextParameter("@GroupName", 100, groupName),
+                BitParameter("@IsiPhoneWebcat", isiPhoneWebcat),
+                BitParameter("@IsRequestAssign", isRequestAssign),
+                BitParameter("@IsAllowEmail", isAllowEmail),
+                BitParameter("@IsEnabledPriceChange", isEnabledPriceChange),
+                BitParameter("@IsInventoryManager", isInventoryManager),
+                BitParameter("@IsInventoryPerson", isInventoryPerson),
+                BitParameter("@IsAllowAllActionButton", isAllowAllActionButton),
+                BitParameter("@IsEnableItemRatingUpdate", isEnableItemRatingUpdate),
+                BitParameter("@IsDisableFollowUpLetter", isDisableFollowUpLetter),
+                BitParameter("@IsBuyerUser", isBuyerUser),
                 paramUserID,
-                new SqlParameter("@IsAEBuyerMaster", SqlDbType.Bit) { Value = (object)isAEBuyerMaster ?? DBNull.Value },
-                new SqlParameter("@IsPackagingMaster", SqlDbType.Bit) { Value = (object)isPackagingMaster ?? DBNull.Value },
-                new SqlParameter("@IsEuropeanMaster", SqlDbType.Bit) { Value = (object)isEuropeanMaster ?? DBNull.Value },
-                new SqlParameter("@IsEuropeanBuyer", SqlDbType.Bit) { Value = (object)isEuropeanBuyer ?? DBNull.Value },
-                new SqlParameter("@IsiPhoneRiggers", SqlDbType.Bit) { Value = (object)isiPhoneRiggers ?? DBNull.Value },
-                new SqlParameter("@IsPOAMaster", SqlDbType.Bit) { Value = (object)isPOAMaster ?? DBNull.Value },
-                new SqlParameter("@IsDisplayForReport", SqlDbType.Bit) { Value = (object)isDisplayForReport ?? DBNull.Value },
-                new SqlParameter("@IsDisplayForBuyerReport", SqlDbType.Bit) { Value = (object)isDisplayForBuyerReport ?? DBNull.Value },
-                new SqlParameter("@HasWorkOrderAccess", SqlDbType.Bit) { Value = (object)hasWorkOrderAccess ?? DBNull.Value },
-                new SqlParameter("@DisableUser", SqlDbType.Bit) { Value = (object)disableUser ?? DBNull.Value },
-                new SqlParameter("@WcRequestInfo", SqlDbType.Bit) { Value = (object)wcRequestInfo ?? DBNull.Value },
-                new SqlParameter("@IsWebCatAddnlDetails", SqlDbType.Bit) { Value = (object)isWebCatAddnlDetails ?? DBNull.Value },
-                new SqlParameter("@IsPOReadOnly", SqlDbType.Bit) { Value = (object)isPOReadOnly ?? DBNull.Value },
-                new SqlParameter("@IsActiveSalesman", SqlDbType.Bit) { Value = (object)isActiveSalesman ?? DBNull.Value },
-                new SqlParameter("@DisableUserForSales", SqlDbType.Bit) { Value = (object)disableUserForSales ?? DBNull.Value });
+                BitParameter("@IsAEBuyerMaster", isAEBuyerMaster),
+                BitParameter("@IsPackagingMaster", isPackagingMaster),
+                BitParameter("@IsEuropeanMaster", isEuropeanMaster),
+                BitParameter("@IsEuropeanBuyer", isEuropeanBuyer),
+                BitParameter("@IsiPhoneRiggers", isiPhoneRiggers),
+                BitParameter("@IsPOAMaster", isPOAMaster),
+                BitParameter("@IsDisplayForReport", isDisplayForReport),
+                BitParameter("@IsDisplayForBuyerReport", isDisplayForBuyerReport),
+                BitParameter("@HasWorkOrderAccess", hasWorkOrderAccess),
+                BitParameter("@DisableUser", disableUser),
+                BitParameter("@WcRequestInfo", wcRequestInfo),
+                BitParameter("@IsWebCatAddnlDetails", isWebCatAddnlDetails),
+                BitParameter("@IsPOReadOnly", isPOReadOnly),
+                BitParameter("@IsActiveSalesman", isActiveSalesman),
+                BitParameter("@DisableUserForSales", disableUserForSales)
+            };
+
+            // The value returned is what ExecuteSqlCommand reports: typically the number of
+            // affected rows, or -1 when the procedure turns row counts off.
+            int retVal = Database.ExecuteSqlCommand(BuildProcedureCall("AddUpdateUser", parameters), parameters);
 
             // Output values are only filled in after the command has run, so this copy must follow
             // ExecuteSqlCommand. For example, a caller that passed no ID reads back whatever GUID
@@ -148,5 +155,35 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds an NVarChar parameter of the given size; a null value is sent as DBNull
+        /// </summary>
+        private static SqlParameter TextParameter(string name, int size, string value)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = (object)value ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Builds a Bit parameter; a null value is sent as DBNull
+        /// </summary>
+        private static SqlParameter BitParameter(string name, Nullable<bool> value)
+        {
+            return new SqlParameter(name, SqlDbType.Bit) { Value = (object)value ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Builds the positional call of a stored procedure from its parameters in the order given,
+        /// marking Output and InputOutput parameters with OUT so SQL Server writes them back
+        /// </summary>
+        private static string BuildProcedureCall(string procedureName, SqlParameter[] parameters)
+        {
+            return procedureName + " " + string.Join(", ", parameters.Select(p =>
+                p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput
+                    ? p.ParameterName + " OUT"
+                    : p.ParameterName));
+        }
+        #endregion
     }
 }
